The user settings panel for 58 mm printers sends a command even when the relevant drop-down has no selection. PrintDensity and FontPrintTEST already refuse to send in that case, but the other selection-driven buttons do not, and they fall through to a made-up value. Language set writes a byte of 0xFF. The voice and drawer-voice switches send 0x00. The voice test plays all six voices. Beep and blue speed silently pick a setting. With no selection, every selection-driven button should send nothing, and language set should leave its button enabled.

Most buttons on this panel do the same thing. They take `SelectedIndex` from one combo box, turn it into a byte, put that byte into a fixed command array and send the array. `btn_PrintDensity_Click` and `btn_FontPrintTEST_Click` start by checking for `SelectedIndex == -1` and return if it matches. The six other combo-driven handlers have no such check, so a missing selection still produces a command.

The clearest case is `btLanguageSet_Click`. It writes `(byte)(this.cbLanguageSet.SelectedIndex)` into the second-to-last slot. The default context is unchecked, so an index of -1 becomes 0xFF. The bytes sent are then 1F 1B 1F FE FF 0A, which is a language code the combo box never offers. On the GP_58L series the array is replaced outright. In that case -1 falls into the "any other index" branch and quietly sends the 0x43 variant, as if the user had chosen something.

The switch-based handlers fail in a different way. In `btn_VoiceSwitchSet_Click` and `btn_DrawerVoiceSwitchSet_Click`, -1 matches no case, so slot 7 keeps its placeholder 0x00. That is neither the 0x66 setting nor the 0x88 setting, and the existing comment even admits it ("With no selection (index -1) slot 7 stays 0x00"). The voice switch also opens the printer with `StartPrinter`, sends 1B 40 and then sends this meaningless command. In `btn_VoiceTest_Click`, -1 reaches `case 0: default:` and plays all six voices. `btSetBeep_Click` and `btn_HighSpeed_Click` compare against 1 only, so -1 silently sends the 0x01 beep setting or the 0x55 speed setting.

A combo box can have no selection even though the constructor preselects every one of them. If a combo uses an editable style, typing text into it drops the selection. Code that changes the item list, as `cbx_PrintDensity_CheckedChanged` does for the density list, can reset the selection. The density handler already guards against this, which tells me the authors know about the state. The other handlers simply miss it.

I want to follow the convention the file already uses: one `if (... SelectedIndex == -1) return;` at the top of each affected handler. I could give each switch a `default: return;` instead. That would not work for the voice test, whose default deliberately means "all", and it would leave the beep, speed and language handlers unguarded. I could also map -1 to index 0 explicitly, but that sends a setting the user never chose, which is the very behaviour I am trying to stop. Doing nothing is the honest response to no selection.

Placement matters in two handlers. In `btLanguageSet_Click` the guard has to come before `btLanguageSet.Enabled = false`, the same way the font-test handler returns before disabling its button. If it came after, an early return would leave the button disabled for good. In `btn_VoiceSwitchSet_Click` the guard has to come before `fm.StartPrinter()`, so an empty selection never opens the printer or sends the 1B 40 reset. The voice test handler opens the printer in the same way, so its guard also sits at the very top.

Some comments become false and have to be corrected. The voice switch comment about -1 leaving 0x00 goes away. The voice test comment says "Index 0, and any other value" sends all six, and it should now say index 0 or any index above 6. The beep comment mentions "no selection" sending 0x01, and the high-speed comment says "any other index" gives 0x55, which should be limited to listed indexes. For every non-negative index the bytes stay exactly as they are now, so indexes 0 and 1 on the switches still give 0x66 and 0x88. The GP_58L 0x34/0x43 choice is unchanged, and so is every StartPrinter/EndPrinter bracket. The only thing a caller would notice is that a button press with no selection now sends nothing.

Two examples show the difference. With `cbLanguageSet.SelectedIndex` at 1 on a non-GP_58L printer, both the current and the new code send 1F 1B 1F FE 01 0A. With it at -1, the current code sends 1F 1B 1F FE FF 0A and leaves the button re-enabled, while the new code returns immediately, sends nothing and leaves the button enabled. With `cb_VoiceTest.SelectedIndex` at -1, the current code writes 1B 40 and then the 48-byte six-voice sequence. The new code never calls `StartPrinter`.

The panel is created in the QuaveZa form as `new Pin58UserSet(0, 0x271)`, and the tests reach it through the form's `Pin58Control` field. A test can therefore set each combo's `SelectedIndex` to -1 and click. I would assert that `externalSendData`, `StartPrinter` and `SendData2Printer` are never called and that `btLanguageSet` stays enabled.

I would also want matching cases for indexes 0 and 1 on every handler, asserting the exact bytes, so the guards are shown not to change the existing mapping. One more case should cover GP_58L mode with -1 in the language handler, because that is where the current code hides the problem by sending the 0x43 variant.

@@ -42,6 +42,10 @@
        
         private void btLanguageSet_Click(object sender, EventArgs e)
         {
+            // With no selection the cast below would turn -1 into 0xFF, a language code the list
+            // never offers, so nothing is sent. Returning before the button is disabled leaves it
+            // usable, as in btn_FontPrintTEST_Click.
+            if (cbLanguageSet.SelectedIndex == -1) return;
             btLanguageSet.Enabled = false;
             byte[] byteSend = { 0x1F, 0x1B, 0x1F, 0xFE, 0x00, 0x0A };
             // Writes the selected index into the second-to-last slot; for example, index 1 yields
@@ -140,8 +144,11 @@
 
         private void btn_VoiceSwitchSet_Click(object sender, EventArgs e)
         {
+            // Without a selection slot 7 would stay 0x00, which is neither setting, so the
+            // printer is not opened and nothing is sent.
+            if (cb_VoiceSwitchSet.SelectedIndex == -1) return;
             byte[] m_Cmd = new byte[] { 0x1f, 0x1b, 0x1f, 0x55, 0x08, 0x09, 0xa0, 0x00, 0x0A };
-            // With no selection (index -1) slot 7 stays 0x00.
+            // Index 0 writes 0x66 and index 1 writes 0x88.
             switch (cb_VoiceSwitchSet.SelectedIndex)
             {
                 case 0:
@@ -162,10 +169,13 @@
 
         private void btn_VoiceTest_Click(object sender, EventArgs e)
         {
+            // No selection sends nothing rather than falling into the default case and playing
+            // every voice.
+            if (cb_VoiceTest.SelectedIndex == -1) return;
             byte[] m_Cmd = new byte[] { 0x1f, 0x1b, 0x1f, 0x56, 0x08, 0x09, 0xa0, 0x00 };
-            // Indexes 1 to 6 each set slot 7 of one eight-byte command. Index 0, and any other
-            // value, sends six such commands back to back with final bytes 0x11, 0x22, 0x44, 0x88,
-            // 0x99 and 0xAA, in that order.
+            // Indexes 1 to 6 each set slot 7 of one eight-byte command. Index 0, and any index
+            // above 6, sends six such commands back to back with final bytes 0x11, 0x22, 0x44,
+            // 0x88, 0x99 and 0xAA, in that order.
             switch (cb_VoiceTest.SelectedIndex)
             {
                 case 1:
@@ -208,6 +218,8 @@
 
         private void btn_DrawerVoiceSwitchSet_Click(object sender, EventArgs e)
         {
+            // As in btn_VoiceSwitchSet, no selection would leave slot 7 at 0x00, so nothing is sent.
+            if (cb_DrawerVoiceSwitchSet.SelectedIndex == -1) return;
             byte[] m_Cmd = new byte[] { 0x1f, 0x1b, 0x1f, 0x57, 0x08, 0x09, 0xa0, 0x00, 0x0A };
             // Uses the same 0x66/0x88 mapping as btn_VoiceSwitchSet but with 0x57 in the fourth
             // slot, and it goes through externalSendData without the 1B 40 prefix.
@@ -225,8 +237,10 @@
 
         private void btSetBeep_Click(object sender, EventArgs e)
         {
+            // No selection sends nothing instead of silently choosing the 0x01 setting.
+            if (cBoxSetBeep.SelectedIndex == -1) return;
             byte[] m_Cmd = new byte[] { 0x1f, 0x1b, 0x1f, 0xa1, 0x10,0x11,0x12,0x13,0x14,0x15, 0x01};
-            // Index 1 sends a final byte of 0x02; index 0 or no selection sends 0x01.
+            // Index 1 sends a final byte of 0x02; index 0 sends 0x01.
             if (cBoxSetBeep.SelectedIndex == 1)
                 m_Cmd = new byte[] { 0x1f, 0x1b, 0x1f, 0xa1, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x02 };
 
@@ -265,9 +279,11 @@
 
         private void btn_HighSpeed_Click(object sender, EventArgs e)
         {
+            // No selection sends nothing instead of silently choosing the 0x55 setting.
+            if (cBoxSetBlueSpeed.SelectedIndex == -1) return;
             byte[] m_Cmd = new byte[] { 0x1f, 0x1B, 0x1f, 0xB2, 0x02, 0x03, 0x04, 0x55 };
-            // Index 1, which the constructor preselects, ends the array in 0xaa; any other index
-            // ends it in 0x55.
+            // Index 1, which the constructor preselects, ends the array in 0xaa; any other
+            // selected index ends it in 0x55.
             if (cBoxSetBlueSpeed.SelectedIndex == 1)
                 m_Cmd = new byte[] { 0x1f, 0x1B, 0x1f, 0xB2, 0x02, 0x03, 0x04, 0xaa };
             fm.externalSendData(m_Cmd);
